When both ears are selected and hold different previewed enhancements, or only one holds any, the enhancement screen gets a single applied method that describes one ear. Let the screen tell, through a bindable value, that the selected ears disagree, so users are not misled.

AppliedEnhancementMethod projects the selected ears to their PreviewedState and returns the first one, in whatever order the HashSet enumerates. That is fine for one ear, or for two that agree. With two ears that differ, the answer speaks for one of them, and nothing in the value hints that the other ear has something else. A view bound to it can present one ear's method as if it covered the whole selection.

I want to leave AppliedEnhancementMethod as it is. Returning null on disagreement would be tempting, but null already means that the first ear has no preview or that no ear is selected, and existing bindings probably rely on the present result. A separate boolean, IsAppliedEnhancementMixed, adds the missing fact without changing any answer given today. It compares the distinct previewed states of the selected ears and is true as soon as there is a second one.

Take Left on ReduceFeedback and Right on ReduceSoftSounds, both selected, with Left enumerated first. Today the screen gets ReduceFeedback and no more; afterwards it still gets ReduceFeedback, and the new property is true. If Right has no preview, the states are ReduceFeedback and null, which Distinct keeps apart, so that is mixed too. I count this case deliberately, because the single method is just as misleading there. Two ears on ReduceFeedback, two ears without a preview, one ear alone and an empty selection all give false.

The new property goes through Intersect with the model's keys, so a selected ear that is not a connected side is ignored instead of causing a failed lookup. It also has to be announced whenever the applied method is, so CallAllPropertiesChanged raises it right after AppliedEnhancementMethod; otherwise a bound hint would go stale. Tests should pin down the differing pair, the half-previewed pair, the agreeing pair and the empty selection, plus the change notification.

@@ -184,6 +184,7 @@
             }
 
             RaisePropertyChanged(nameof(AppliedEnhancementMethod));
+            RaisePropertyChanged(nameof(IsAppliedEnhancementMixed));
             RaisePropertyChanged(nameof(EarsToApply));
             RaisePropertyChanged(nameof(canUndoCommand));
             RaisePropertyChanged(nameof(canApplyCommand));
@@ -277,6 +278,23 @@
                     .DefaultIfEmpty().FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// True when the selected connected ears do not all hold the same previewed state, in which
+        /// case AppliedEnhancementMethod describes only one of them. An ear without a preview
+        /// differs from a previewed one.
+        /// </summary>
+        public bool IsAppliedEnhancementMixed
+        {
+            get
+            {
+                // Distinct keeps null as a value of its own, so a second entry means the ears
+                // disagree.
+                return EarsToApply.Intersect(EnhancementModel.Keys)
+                    .Select(e => EnhancementModel[e].PreviewedState)
+                    .Distinct().Skip(1).Any();
+            }
+        }
         
         /// <summary>
         /// Intersect ignores selected ears that are not connected sides; since All is true on an
